The battle AI undervalues Aim whenever the troop already has something to shoot at. One enemy in normal ranged range that would take any damage at all hides every enemy just beyond it, so an aggressor discards Aim and a non-aggressor scores it lowest, even if the further target would suffer far more. Aim should get the average tier, for both kinds of team, when the extended range offers at least half as much guaranteed damage again as the best normal shot. Smaller gains, and positions without a normal shot, should score as now. Results from an earlier evaluation must not leak into a later one.

The option decides on Aim from two booleans. The first pass over the enemies asks whether a normal ranged attack from the move action's target position does any damage, and it breaks out on the first enemy whose preview has a minimum above zero. The second pass, with the widened range, runs only if the first one found nothing. So the code knows that a shot exists, but never how good it is, and it never learns what Aim would have opened up beside it.

The consequence is sharpest for an aggressor. As soon as a normal target exists, the second pass is skipped, so `_isWithinRangedAttackRangeWithAim` stays false, and the veto returns `ThrowAway` for an aggressor whose widened flag is false. The tier code does hold a branch that gives an aggressor the average score when a normal target exists, but on a fresh evaluation the veto has already spoken by then. That branch reads like an intention the flags cannot express.

Take an aggressor with two enemies: one in normal range with a minimum damage of 4, one only inside the widened range with a minimum of 12. Today the first pass sets its flag on the 4, the second pass never runs, and Aim is thrown away. A non-aggressor in the same spot is not vetoed, but lands on `AbilityMinScore`. In both cases the 12 is never looked at.

What I need is a comparison, so the booleans have to become amounts. I keep the best minimum damage from the normal pass in `_bestRangedDamage` and the best from the widened pass in `_bestDamageWithAim`. Minimum damage is the right measure here because the code already judges reachability by it: a minimum of zero means the enemy does not count. Since both fields start at zero and only a strictly greater value replaces them, that rule survives without a separate test.

Any gain at all is too weak a reason to prefer Aim, since Aim then competes with a shot that is really there. Trading a sure 10 for a prospective 11 would make the AI dither. I therefore ask for a factor of 1.5, held in a named constant so it can be tuned. It is a judgement, not something derived from the combat rules. I considered putting it beside `AimScore` in the defines, but that would add a setting outside this class, which one scoring rule does not justify yet.

With the example values the new condition compares 12 with 4 times 1.5, which is 6, and Aim is worthwhile. The aggressor passes the veto and gets `AbilityAverageScore`, and the non-aggressor moves from the minimum to the average tier. If the far enemy offered 5 instead, 5 is below 6, so the aggressor still discards Aim and the non-aggressor still gets the minimum. The bound is inclusive: 15 against 10 qualifies, 14 does not.

When no normal shot does damage, `_bestRangedDamage` is zero and the product is zero too. Without a further guard, a troop with no target anywhere would satisfy zero at least zero and be told to aim at nothing. That is why `IsAimWorthwhile` also requires `_bestDamageWithAim` to be above zero. With that guard the property means exactly what the widened flag means now in this situation: some enemy inside the widened range takes damage. The veto and the base tiers then come out as before.

The second pass has to run every time, which removes its enclosing condition and brings its body out one level. I let it visit enemies the first pass has already counted instead of filtering them. Both passes ask for the preview with the same attacker, enemy, damage type and deadly-range result, so such an enemy should yield the same minimum in each. It cannot exceed the best normal damage, let alone reach one and a half times it. Only an enemy outside the normal pass can tip the comparison.

A shared helper for the two passes is tempting, as their preview calls are alike. Still, the passes differ in how they admit an enemy: the first uses the capability check and the calculator's range test, the second only plain level distance. Folding them into one would blur that difference for little benefit, so I leave two readable loops. The `distance <= range` test, the bacteria modifier and the worked example about distances 8 and 9 keep their meaning.

In the tier code, a normal target now leads to the average tier if Aim is worthwhile and to the minimum otherwise. I no longer ask about aggression inside that branch, because an aggressor without a worthwhile Aim target has been discarded by the first consideration. The maximum tier stays reserved for a troop that stands still, has taken no moves and has no normal shot. Giving the maximum to a troop that could shoot right now would be too eager, even for a large gain.

This leaves one unevenness I accept. An aggressor that moves to a place where only the widened range reaches someone keeps the minimum tier it has today, while one with a normal shot and a much better far target gets the average. The first is existing tuning, and changing it would alter positions this work has no reason to touch.

There is also the matter of lifetime. The flags are cleared in `InitAbilityConsiderations`, outside the closures, and the closures only ever set them to true. The actions provider takes this option from a pool, so instances are probably reused; whether registration runs again on each take still has to be checked. With running maxima a leftover value would be worse than a leftover flag, because a high damage from an earlier position would silently raise the bar. I therefore clear both fields at the start of "Should use", which holds whatever the pool does. The second consideration depends on the first having run, as it already does.

The cost is more previews. The first pass no longer stops early, and the second always runs, so an enemy inside both ranges is previewed twice per evaluation. That is linear in the number of enemies, which is probably small in a battle, and finding a maximum needs the full look anyway. The explicit conversion to float lets the fields and the factor share one type whatever numeric type the damage range carries.

Tests should pin the comparison for both kinds of team: 4 against 12 gives the average tier, 4 against 5 gives a veto for the aggressor and the minimum for the other, and 10 against 15 sits on the inclusive bound. The order of the enemies must not matter, which the early break would have made easy to get wrong. Two more cases guard the rest: no damaging target anywhere still vetoes an aggressor, and a second evaluation of the same instance, after the strong target has gone, must not remember it. A stationary troop with only a widened target should still reach the maximum.

@@ -1,9 +1,9 @@
 /*
  * Scores the Aim ability for a troop at the position its move action targets. The "Should use"
- * consideration checks the enemies twice. First it asks whether a real ranged attack from that
- * position would do damage. If not, it asks whether an enemy lies within the troop's maximum
- * ranged range plus a bacteria range modifier. It records the two answers in instance flags. The
- * "Use Aim ability" consideration then reads those flags, together with the team's aggressor state
+ * consideration checks the enemies twice. First it finds the most damage a real ranged attack from
+ * that position would do. Then it finds the most damage within the troop's maximum ranged range
+ * plus a bacteria range modifier. It records the two amounts in instance fields. The
+ * "Use Aim ability" consideration then weighs them, together with the team's aggressor state
  * on the blackboard, to pick a score tier.
  */
 using System.Linq;
@@ -16,17 +16,21 @@
     public class TroopAbilityAimOption : AbstractTroopAbilityOption
     {
         /// <summary>
-        /// Set when at least one enemy can be damaged by a ranged attack made from the move
-        /// action's target position. Read by the second consideration to lower or raise the score
-        /// depending on aggression.
+        /// How many times the best normal ranged damage Aim has to offer to be worth using instead.
         /// </summary>
-        private bool _isWithinRangedAttackRange;
+        private const float MinimumAimDamageGain = 1.5f;
 
         /// <summary>
-        /// Set only when the ordinary ranged check found nothing but an enemy is still within the
-        /// raw distance test that adds the bacteria range modifier.
+        /// Highest minimum damage of a normal ranged attack made from the move action's target
+        /// position. Zero when no enemy can be damaged that way.
         /// </summary>
-        private bool _isWithinRangedAttackRangeWithAim;
+        private float _bestRangedDamage;
+
+        /// <summary>
+        /// Highest minimum damage among the enemies within the raw distance test that adds the
+        /// bacteria range modifier. Zero when there is no such enemy.
+        /// </summary>
+        private float _bestDamageWithAim;
         
         public TroopAbilityAimOption(
             Battle.ICommonBattleFacade battleFacade,
@@ -41,25 +45,34 @@
         protected override bool UseTargetPosition => false;
         
         public override bool AlwaysGood => true;
+
+        /// <summary>
+        /// True when the widened range offers a target that clearly beats the best normal shot, or
+        /// any damageable target when there is no normal shot.
+        /// </summary>
+        private bool IsAimWorthwhile =>
+            _bestDamageWithAim > 0f && _bestDamageWithAim >= _bestRangedDamage * MinimumAimDamageGain;
         
         protected override void InitAbilityConsiderations()
         {
-            // Both flags are reset to false here, when the considerations are registered; the
-            // closures below only ever set them to true.
-            _isWithinRangedAttackRange = false;
-            _isWithinRangedAttackRangeWithAim = false;
+            // "Should use" fills in the damage fields that "Use Aim ability" reads, so it has to be
+            // registered first.
             
             Consider("Should use", input =>
             {
                 // evaluate what to do
                 var targetData = input.Targets.Get(Troop);
 
+                // Start clean, so that nothing from an earlier evaluation is carried over.
+                _bestRangedDamage = 0f;
+                _bestDamageWithAim = 0f;
+
                 foreach (var enemy in targetData.AllEnemiesOf)
                 {
                     // First pass: for each enemy, it needs a possible ranged attack from the
                     // target position, then the calculator's range check, then a preview that is
-                    // forced in range. It stops at the first enemy whose preview has a nonzero
-                    // minimum damage.
+                    // forced in range. It looks at every enemy and keeps the highest minimum
+                    // damage.
                     if (Troop.CouldPerformRangedAttackIfAtPosition(input.Converter, input.BattleFacade,
                             MoveAction.TargetPosition))
                     {
@@ -87,53 +100,49 @@
 
                             // A zero minimum damage means the attack might do nothing, so that
                             // enemy does not count as reachable.
-                            if (preview.DamageRange.min > 0)
+                            var damage = (float)preview.DamageRange.min;
+
+                            if (damage > _bestRangedDamage)
                             {
-                                _isWithinRangedAttackRange = true;
-                                break;
+                                _bestRangedDamage = damage;
                             }
                         }
                     }
                 }
 
-                // The second pass runs only when the first found no target. It skips the
-                // ranged-attack capability check and the calculator's range test, and compares
-                // plain level distance against the widened range.
-                if (!_isWithinRangedAttackRange)
+                // The second pass skips the ranged-attack capability check and the calculator's
+                // range test, and compares plain level distance against the widened range. Enemies
+                // already counted above preview the same damage here, so they never show a gain.
+                var rangeModifier = input.GetBacteriaModifierValue(
+                    null,
+                    BacteriaTypes.LostMineShaft,
+                    Bacterias.BacteriaModifierType.TroopRangedRange);
+                // Example: a maximum ranged range of 6 and a modifier of 2 give range 8, so an
+                // enemy at distance 8 passes and one at 9 does not.
+                var range = Troop.Stats.RangedAttack.Range.GetValue().max + rangeModifier;
+
+                foreach (var enemy in targetData.AllEnemiesOf)
                 {
-                    var rangeModifier = input.GetBacteriaModifierValue(
-                        null,
-                        BacteriaTypes.LostMineShaft,
-                        Bacterias.BacteriaModifierType.TroopRangedRange);
-                    // Example: a maximum ranged range of 6 and a modifier of 2 give range 8, so an
-                    // enemy at distance 8 passes and one at 9 does not.
-                    var range = Troop.Stats.RangedAttack.Range.GetValue().max + rangeModifier;
+                    var distance = input.BattleFacade.Level.Distance(MoveAction.TargetPosition, enemy.Position);
 
-                    foreach (var enemy in targetData.AllEnemiesOf)
+                    if (distance <= range)
                     {
-                        var distance = input.BattleFacade.Level.Distance(MoveAction.TargetPosition, enemy.Position);
+                        var isWithinDeadlyRange = input.BattleFacade.Troops.GetIsWithinDeadlyRange(
+                            Troop,
+                            MoveAction.TargetPosition,
+                            enemy.Position,
+                            Battle.DamageType.Ranged);
+                        var preview = input.BattleFacade.Troops.GetAttackPreview(
+                            Troop,
+                            enemy,
+                            Battle.DamageType.Ranged,
+                            forceIsWithinRange: true,
+                            forceIsWithinDeadlyRange: isWithinDeadlyRange);
+                        var damage = (float)preview.DamageRange.min;
 
-                        if (distance <= range)
+                        if (damage > _bestDamageWithAim)
                         {
-                            var isWithinDeadlyRange = input.BattleFacade.Troops.GetIsWithinDeadlyRange(
-                                Troop,
-                                MoveAction.TargetPosition,
-                                enemy.Position,
-                                Battle.DamageType.Ranged);
-                            var targetPositionIsDifferentFromCurrentPosition =
-                                MoveAction.TargetPosition != Troop.Position;
-                            var preview = input.BattleFacade.Troops.GetAttackPreview(
-                                Troop,
-                                enemy,
-                                Battle.DamageType.Ranged,
-                                forceIsWithinRange: true,
-                                forceIsWithinDeadlyRange: isWithinDeadlyRange);
-
-                            if (preview.DamageRange.min > 0)
-                            {
-                                _isWithinRangedAttackRangeWithAim = true;
-                                break;
-                            }
+                            _bestDamageWithAim = damage;
                         }
                     }
                 }
@@ -142,10 +151,10 @@
                     Blackboard.GetObjects<IsAggressorBlackboardObject>().FirstOrDefault(o =>
                         o.TeamId == Troop.TeamId);
 
-                // An aggressor team discards Aim unless the widened check found a target. Every
+                // An aggressor team discards Aim unless the widened range makes it worthwhile. Every
                 // other case returns Indifferent, so this consideration only vetoes and never adds
                 // score.
-                if (aggressorBlackboardObject.IsAggressor && !_isWithinRangedAttackRangeWithAim)
+                if (aggressorBlackboardObject.IsAggressor && !IsAimWorthwhile)
                 {
                     return UtilityAI.UtilityCalculation.ThrowAway;
                 }
@@ -160,21 +169,21 @@
                         o.TeamId == Troop.TeamId);
                 
                 // The base tier is inverted by aggression. An aggressor gets the minimum tier and
-                // a non-aggressor gets the average tier. When a normal ranged target exists, the
-                // two swap.
+                // a non-aggressor gets the average tier. When a normal ranged target exists, Aim
+                // competes with a real shot and gets the average tier only for a clear damage gain.
                 var score = aggressorBlackboardObject.IsAggressor ? AbilityMinScore : AbilityAverageScore;
 
-                if (_isWithinRangedAttackRange)
+                if (_bestRangedDamage > 0f)
                 {
-                    score = aggressorBlackboardObject.IsAggressor ? AbilityAverageScore : AbilityMinScore;
+                    score = IsAimWorthwhile ? AbilityAverageScore : AbilityMinScore;
                 }
 
                 // Staying in place with no moves taken, while only the widened range reaches an
                 // enemy, overrides everything with the maximum tier.
                 if (MoveAction.TargetPosition == Troop.Position 
                     && Troop.MovesTaken == 0 
-                    && !_isWithinRangedAttackRange 
-                    && _isWithinRangedAttackRangeWithAim)
+                    && _bestRangedDamage <= 0f
+                    && IsAimWorthwhile)
                 {
                     score = AbilityMaxScore;
                 }
